Players have no way to start over. Everything this class keeps across restarts (the classic best score, stage progress and stars, stage money, owned balls and the chosen ball, the PVP record) can only be overwritten one value at a time by the game's own logic. Owned balls are saved only when a ball is bought. A settings screen that offers "reset progress", or just "reset my PVP record", has nothing to call. The player should be able to wipe all of that progress, or one part of it, back to a first start. Purchases, gems and preferences must be left alone.

Each persistent value here is a property whose getter parses `Net_ST.I.LOADTEXT` under its own key and whose setter writes through `SAVETEXT` at once. A fresh install therefore reads "0" for the ints and "false" for the bools. Two values are different: `ClearStar` is a list cached in `clearStar` and written in `LateUpdate` when its joined text differs from `savedClearStar`, and `SkinGet` is an array cached in `skins` that is saved only inside `BallSkinOpen`. Nothing in the class undoes progress. A caller wanting a fresh start would have to know every key and also how to resave the two cached collections.

I want the reset split by the kinds of progress the class already keeps apart: the classic record, stage progress, owned balls, and the PVP record. There should also be one call that does all four. A settings screen can then offer a full wipe or a narrower one, for example clearing only PVP wins and losses before a new season.

I considered a single reset that writes "0" to every key this class uses. That would also clear `NoAds`, which is a purchase, and it would reset `bgKind` and `CheckedNewLeague`, which look like preferences or one-time flags rather than progress. I also rule out touching `Net_ST.I.INVEN_GEM`. Gems are a currency kept outside this class, and `AddStar` only adds the given amount to them, which is negative when a ball is bought. So the full reset covers the classic best score, stages, balls and PVP, and leaves alone gems, `NoAds`, `bgKind`, `CheckedNewLeague` and `starRatingCount_classic`. The rating count only decides when `NeedOpenStarRatingPopup` asks. Resetting it would make the popup ask again at the third game over after a wipe, which is not what a player resetting their progress wants.

The PVP part is simple: the three setters write 0, exactly what a first start reads. For example, a record of 5 wins, 1 draw and 2 losses becomes 0, 0, 0. The PVP summary string built from these properties would then read "Win 0 Draw 0 Lost 0" next to the unchanged gem count.

The classic part only sets `bestscore` to 0. It does not touch `classicScore` or `ContinueChance_Classic`. Those belong to a game in progress and travel through `SaveUserdata`/`LoadUserdata`, and the ball code already resets them when a new classic game starts. One consequence is worth documenting: if the reset happens during a classic game at score 120, `ScoreAdd` will make `bestscore` that running score again at the next broken block. That is correct, because the score was reached after the reset.

Stage progress covers `stageMark`, `stageMoney` and the stars. The stage-clear code pads `ClearStar` with zeros up to the stage index and compares old stars against new ones. The stage tests fill it with `Add`. Both go through the property each time, and other code may hold the list, so I empty the existing list in place rather than dropping the cache. I also save the empty text immediately and set `savedClearStar` to match. That way a quit in the same frame cannot lose the reset, and `LateUpdate` sees no difference and does not save it a second time. With saved text "3,2,1" today, the list holds three entries until something changes them. After the reset the list is empty, the saved text is empty, and the getter would rebuild an empty list from it on the next start because empty pieces are skipped. Calling `ClearStar` inside the reset also loads the list if it has not been loaded yet, so clearing it is always safe.

Owned balls need the most care. `SkinGet` reads "1" by default and always forces the first ball as owned. Writing "1" under "SkinGet" therefore gives exactly the first-start state in the stored format. If the array is already cached, I zero every entry from index 1 up, so the array and the saved text agree without reloading. With four balls saved as "1,1,0,1", a cached array of [1,1,0,1] becomes [1,0,0,0] and the text becomes "1". `chosenBall` goes back to 0. Its fresh value is 0 and index 0 is the ball that is always owned, so the player cannot be left holding a ball they no longer own. Gems spent on the taken-back balls are not returned; the doc comment says so, since a caller might otherwise assume a refund.

The stored format stays the same everywhere. The keys are the ones already used, and the texts written ("0" from the int setters, "" for the stars, "1" for the skins) are the same texts a first start reads or produces, so older saves and anything else reading these keys behave as before.

No existing member changes behaviour. `ClearStar`, `SkinGet`, `ScoreAdd`, `BallSkinOpen` and the properties keep their signatures and results. The new public methods only add to the class. The class summary gets a sentence saying progress can be wiped, whole or in parts, since it currently describes only saving and loading.

Edge cases: calling any reset twice in a row writes the same values again and does nothing else. A reset before `SkinGet` was ever read only writes the text, and the next read parses "1". A reset during a stage game leaves `furtureStage` and `ContinueChance_Stage` alone, because they are runtime state. If the player clears the stage after that, the stage-clear code pads the emptied list back up and records stars for that index again, and `stageMark` advances from 0 by its usual rule.

A test should pin down the following. Fill `ClearStar` and set `stageMark`, as the stage tests already do, then call the stage reset. Check that the list is empty and `stageMark` is 0, and that the "ClearStar" text is already empty before any `LateUpdate`. After `BallSkinOpen` on ball 2 and a ball reset, check that `SkinGet` is [1,0,...] and `chosenBall` is 0. After the PVP reset, the three counts should be 0, 0, 0 as the PVP tests compare them. After the full reset, `NoAds` and the gem count should be unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's progress. What must outlive a restart is read from and written to Net_ST's saved
 /// text at once, each value under its own key; the player's part of a game in progress goes
-/// through SaveUserdata/LoadUserdata.
+/// through SaveUserdata/LoadUserdata. The saved progress can also be wiped, whole or one part at a
+/// time, back to what a first start gives.
 /// </summary>
 public class PlayerManager : Singleton<PlayerManager>
 {
@@ -42,6 +43,14 @@
     /// <summary>The rating popup asks once, at the third classic game over.</summary>
     public bool NeedOpenStarRatingPopup { get { return starRatingCount_classic == 3; } }
 
+    /// <summary>Sets the PVP wins, draws and losses back to none.</summary>
+    public void ResetPvpRecord()
+    {
+        PVP_Win = 0;
+        PVP_Draw = 0;
+        PVP_Lost = 0;
+    }
+
     /// <summary>Stars of each cleared stage, by stage index; saved at the end of the frame that changed it.</summary>
     public List<int> ClearStar
     {
@@ -97,6 +106,17 @@
         }
     }
 
+    /// <summary>Forgets every cleared stage and its stars, the stage reached and the stage money.
+    /// ClearStar is emptied in place and saved at once, not at the end of the frame.</summary>
+    public void ResetStageProgress()
+    {
+        stageMark = 0;
+        stageMoney = 0;
+        ClearStar.Clear();
+        savedClearStar = string.Empty;
+        Net_ST.I.SAVETEXT("ClearStar", savedClearStar);
+    }
+
     public void AddStar(int _value)
     {
         Net_ST.I.INVEN_GEM += _value;
@@ -114,6 +134,13 @@
         return score;
     }
 
+    /// <summary>Forgets the classic best score. A classic game in progress keeps its score, and
+    /// ScoreAdd raises the best score to it again at the next broken block.</summary>
+    public void ResetClassicRecord()
+    {
+        bestscore = 0;
+    }
+
     /// <summary>A ball's size type as its diameter in the shop (mm) and on screen.</summary>
     public int GetSize(int _size)
     {
@@ -155,6 +182,18 @@
         AddStar(-_price);
         SkinGet[_id] = 1;
         Net_ST.I.SAVETEXT("SkinGet", string.Join(",", skins));
+    }
+
+    /// <summary>Takes back every ball but the first, which is chosen again. Gems spent are not returned.</summary>
+    public void ResetBalls()
+    {
+        if (skins != null)
+        {
+            for (int i = 1; i < skins.Length; i++)
+                skins[i] = 0;
+        }
+        Net_ST.I.SAVETEXT("SkinGet", "1");
+        chosenBall = 0;
     }
 
     public void BallResourceInit()
@@ -169,6 +208,17 @@
             zip[i] = Resources.Load<Sprite>("Ball/ball_" + i);
     }
 
+    /// <summary>Puts the saved progress back as on a first start: classic best score, stages,
+    /// balls and PVP record. Gems, NoAds, bgKind, CheckedNewLeague, the rating count and a game in
+    /// progress are kept.</summary>
+    public void ResetProgress()
+    {
+        ResetClassicRecord();
+        ResetStageProgress();
+        ResetBalls();
+        ResetPvpRecord();
+    }
+
     public void SaveUserdata(ref UserData _data)
     {
         if (Singleton<BlockManager>.Instance.NowMode == BlockManager.GameMode.CLASSIC)
